The store tests check save/load, deploying and clearing only on the happy path. Nothing shows that a clear abandoned before its commit puts the directory back as it was. Nothing shows that the manifest digest actually reacts to changes in content, timestamp, name or an extra file, so every digest equality asserted here could be vacuous. The deploy test trusts the digest alone to prove the timestamp and the symlink survived. An abandoned deploy is only shown to leave the target empty, not the source intact. These cases need coverage, with no existing check loosened.

The tests build one fixed tree with MakeImplementation and read it into a Sha256New manifest with Read. Most of their strength comes from comparing digests. CommittedDeployHasSameManifest, for example, decides that a deployment copied everything faithfully because Read(destination) gives the same digest as the source. That only means something if the digest is sensitive to the properties the copy has to preserve. The file asserts that sensitivity nowhere. The comment in MakeImplementation says a copy must carry the executable's fixed timestamp over "for its manifest to match", which assumes the timestamp is part of the digest without testing it.

So the first gap is in the manifest itself. I want a small family of tests that each start from a fresh tree, apply one kind of change, and assert that the digest moves. Writing that pattern out four times would repeat MakeImplementation, Read, CalculateDigest and NotEqual each time. I'll put it in a private helper that takes an Action<string> receiving the implementation path.

That fits the file's rule that a test calls MakeImplementation once, because each test calls the helper once. The helper reads the digest before and after the change and asserts they differ. Next to it I'll add a determinism check: reading the same unchanged tree twice must give the same digest. Otherwise a digest that changed on every read would pass all the sensitivity tests trivially.

The changes I pick are the ones the manifest lines are known to encode: content, modification time, name, and the presence of an entry. The content test needs care. Rewriting "sub/data.txt" would also bump its mtime, so the test could pass on the timestamp alone.

I therefore record File.GetLastWriteTimeUtc first, write "DATA" in place of "data", and restore the timestamp. Both strings are 4 characters, so size and mtime stay the same and only the content hash can tell the trees apart. Today the tree reads to some digest D. After this change it must read to something other than D.

The timestamp test moves run.sh from 2020-01-02 03:04:05 UTC to the same moment in 2021. That is a whole year, so any rounding of mtimes to seconds cannot hide it. The rename test moves run.sh to start.sh. The addition test writes "sub/extra.txt" with non-empty content, so nothing rests on how an empty file is hashed.

I leave out a test that toggles the executable bit. How that bit is tracked differs between platforms, and on Windows the test would rest on details the file does not show.

The deployment test gets two direct assertions next to its digest checks. First, File.GetLastWriteTimeUtc on the deployed run.sh must equal the exact DateTime the source was given. Second, on non-Windows, FileInfo.LinkTarget of the deployed "link" must be "sub/data.txt".

The digest already implies both of these, but a failure would then only say "digests differ". The direct checks name the cause. The timestamp has no sub-second part, so an exact comparison is fair even if manifests store whole seconds. The link check is guarded by OperatingSystem.IsWindows, like the symlink creation in MakeImplementation.

For the abandoned deploy, the test currently asserts only that the "target" parent stays empty. Staging copies rather than moves, so the source must be untouched too. I'll assert that Read(source) still yields manifest.CalculateDigest(). A deployment that moved entries out of the source during Stage would then fail here even if its rollback tidied the target.

The largest missing case is the clear counterpart of DeployDisposedBeforeCommitLeavesNothing. ClearDirectory follows the same Stage/Commit/Dispose shape as DeployDirectory. Disposing it after Stage without Commit should probably undo the staging, though that needs the test to confirm.

The new test builds the tree, saves ".manifest" into it as a deployment would, and records Entries(path). It then stages a clear and disposes it. Afterwards the entries must match the recorded list and the digest must match the manifest. _tempDir must again hold only the implementation directory, with no temporary or backup directories left beside it, as in ClearLeavesUnlistedFileAndItsDirectory.

For a concrete picture: on Linux the recorded entries are ".manifest", "link", "run.sh", "sub" and "sub/data.txt", in that ordinal order, because '.' sorts before the letters. After the rollback, Entries must return exactly those five again. Reading the restored tree must give the original digest. The deploy test already relies on ReadDirectory ignoring the root ".manifest", since it compares Read(destination) with the source digest. So the saved manifest file does not disturb that comparison.

I considered making the sensitivity checks an xUnit Theory. Actions do not sit well in inline data, though, and MemberData would add more machinery than the four short Facts need. Separate Facts also give each case a readable name in the test output.

I also considered a test that clears a freshly deployed directory completely. That depends on whether ClearDirectory removes the root when nothing unlisted remains, which these lines do not settle, so I leave it out rather than guess.

Finally, the header comment has to describe the wider scope. It should mention abandoned operations leaving things as they were, the digest reacting to each kind of change, and the new helper alongside Read and Entries. The other comments stay accurate. Every existing assertion stays as it is; all the new checks only tighten what passes.

@@ -1,10 +1,12 @@
 /*
  * Builds a small implementation tree in a temporary directory, reads it into a Sha256New manifest
  * and checks that saving and loading, deploying and clearing keep that manifest's digest and the
- * expected set of entries. Each test gets a fresh directory from the field initializer, and
+ * expected set of entries, that an operation disposed before its commit leaves source and target
+ * as they were, and that each kind of change to the tree (content, timestamp, name, an extra file)
+ * changes the digest. Each test gets a fresh directory from the field initializer, and
  * Dispose removes it. MakeImplementation always writes to the same "source" folder, so a test
  * calls it once. Read and Entries turn a directory into a digest and a sorted list of relative
- * paths that the assertions compare.
+ * paths that the assertions compare, and AssertDigestChanges checks one change on a fresh tree.
  */
 using NanoByte.Common.Tasks;
 using ZeroInstall.Store.Deployment;
@@ -64,6 +66,20 @@
         => Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories)
                     .Select(x => Path.GetRelativePath(path, x)).Order(StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// Makes a fresh implementation, applies <paramref name="change"/> to it and asserts that the
+    /// digest read afterwards differs from the one read before.
+    /// </summary>
+    private void AssertDigestChanges(Action<string> change)
+    {
+        string path = MakeImplementation();
+        string before = Read(path).CalculateDigest();
+
+        change(path);
+
+        Assert.NotEqual(before, Read(path).CalculateDigest());
+    }
+
     #region Manifests
     [Fact]
     public void SavedManifestLoadsWithSameDigest()
@@ -74,6 +90,44 @@
 
         Assert.Equal(manifest.CalculateDigest(), Manifest.Load(path, ManifestFormat.Sha256New).CalculateDigest());
     }
+
+    /// <summary>
+    /// Without this, a digest that differed on every read would pass all the tests below.
+    /// </summary>
+    [Fact]
+    public void UnchangedTreeReadsToSameDigest()
+    {
+        string path = MakeImplementation();
+        Assert.Equal(Read(path).CalculateDigest(), Read(path).CalculateDigest());
+    }
+
+    /// <summary>
+    /// Keeps size and timestamp, so only the content hash can tell the two trees apart.
+    /// </summary>
+    [Fact]
+    public void ChangedContentChangesDigest()
+        => AssertDigestChanges(path =>
+        {
+            string file = Path.Combine(path, "sub", "data.txt");
+            var mtime = File.GetLastWriteTimeUtc(file);
+            File.WriteAllText(file, "DATA");
+            File.SetLastWriteTimeUtc(file, mtime);
+        });
+
+    /// <summary>
+    /// A copy that dropped the executable's timestamp would be caught by the digest because of this.
+    /// </summary>
+    [Fact]
+    public void ChangedTimestampChangesDigest()
+        => AssertDigestChanges(path => File.SetLastWriteTimeUtc(Path.Combine(path, "run.sh"), new DateTime(2021, 1, 2, 3, 4, 5, DateTimeKind.Utc)));
+
+    [Fact]
+    public void RenamedFileChangesDigest()
+        => AssertDigestChanges(path => File.Move(Path.Combine(path, "run.sh"), Path.Combine(path, "start.sh")));
+
+    [Fact]
+    public void AddedFileChangesDigest()
+        => AssertDigestChanges(path => File.WriteAllText(Path.Combine(path, "sub", "extra.txt"), "extra"));
 
     /// <summary>
     /// The "sha1new" prefix is rejected with NotSupportedException rather than being mapped to some
@@ -105,6 +159,10 @@
         // The deployed tree must equal the source plus the ".manifest" file that the deployment
         // writes.
         Assert.Equal(Entries(source).Append(".manifest").Order(StringComparer.Ordinal), Entries(destination));
+        // The digest covers these too, but checking them directly names the cause should one be lost.
+        Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), File.GetLastWriteTimeUtc(Path.Combine(destination, "run.sh")));
+        // The symlink must arrive as a symlink with its relative target unchanged.
+        if (!OperatingSystem.IsWindows()) Assert.Equal("sub/data.txt", new FileInfo(Path.Combine(destination, "link")).LinkTarget);
     }
 
     [Fact]
@@ -120,6 +178,8 @@
             deploy.Stage();
 
         Assert.Empty(Directory.GetFileSystemEntries(target));
+        // Staging only copies, so the source keeps its digest.
+        Assert.Equal(manifest.CalculateDigest(), Read(source).CalculateDigest());
     }
 
     [Fact]
@@ -144,5 +204,24 @@
         // No temporary or backup directories may be left next to the cleared one.
         Assert.Equal([path], Directory.GetFileSystemEntries(_tempDir)); // Nothing left beside it
     }
+
+    [Fact]
+    public void ClearDisposedBeforeCommitRestoresEverything()
+    {
+        string path = MakeImplementation();
+        var manifest = Read(path);
+        // Places a ".manifest" in the directory, as a deployment leaves one.
+        manifest.Save(Path.Combine(path, ".manifest"));
+        string[] before = Entries(path);
+
+        using (var clear = new ClearDirectory(path, manifest, _handler))
+            clear.Stage();
+
+        // Every staged entry, ".manifest" included, is back under its own name and unchanged.
+        Assert.Equal(before, Entries(path));
+        Assert.Equal(manifest.CalculateDigest(), Read(path).CalculateDigest());
+        // No temporary or backup directories may be left next to the restored one.
+        Assert.Equal([path], Directory.GetFileSystemEntries(_tempDir));
+    }
     #endregion
 }
